The daily phone log is too thin to explain a phone problem afterwards. It gets lines when recording starts and when a recognised device event arrives. Nothing is written when the device is opened, a number is dialled or a recording is stopped, and an event whose type has no known name vanishes without trace. The SDK's raw return values are lost in these cases. Please have the log cover all of them, with the SDK's own numbers. Return values and the existing log lines should stay as they are, and a log that cannot be written must not disturb these phone operations.

The per-day phone_MMdd.txt file is the natural place to look when a call or a recording goes wrong, but the header comment itself says that only recording start and PrintBriEvent write to it. The rest of a call's life leaves nothing behind: opening the device, dialling and stopping a recording all talk to the SDK, receive or could receive a number back, and then reduce it or drop it.

OpenDevice is the clearest loss. It compares the result of QNV_OpenDevice with 0 directly inside the if, then does the same with the channel number from QNV_DevInfo. Both failures end in the same false, so a device that will not open and a device that opens but reports no channels look identical from outside. The number that would tell them apart is never held in a variable, so nobody can log it without touching those conditions.

DialingOut has the same flaw in a milder form. It does keep the result, but a caller only receives Success, ErrNotInit or Unknown. Since every value that is neither positive nor -199 becomes Unknown, a result of 0 and a result of -5 are indistinguishable once the method returns. StopRecordTape goes further and ignores what QNV_RecordFile returns, although a stop that fails is exactly what one wants to know about when a tape turns out to be unusable.

PrintBriEvent looks up a name for the event by comparing lEventType with the BriEvent_ fields, and it writes only on a match. If no field has that value, the loop ends and the method returns silently. That is the worst case to stay quiet about, because an unnamed event is the one a maintainer knows least about. I want a line carrying the numeric type, the result and the channel whenever nothing matched.

I put the writing into one private method, AppendDeviceLog, which stamps the time, prints to the console and appends to the same daily file under TapeSavePath. Repeating the path building in OpenDevice, DialingOut and StopRecordTape would be the approach the existing code suggests, but the new callers also need a different failure policy, and that policy should live in one place.

The failure policy matters because File.AppendAllText throws when the folder is missing or the file is held by another process. None of these three methods writes a file today, so a bare append would give dialling a new way to fail after the SDK has already accepted the number. AppendDeviceLog therefore catches everything and reports the failure, with the text that could not be written, on the console. If PhoneConfigure itself is not set when opening fails, that is caught as well. An empty save path is checked first, because gluing a file name onto nothing would give a path starting with two slashes; the entry then stays on the console.

I leave the append that PrintBriEvent already performs for named events as it is. Moving it onto the new method would hide exceptions that reach its caller today and could alter the text of lines that somebody may already search through. The new entries start with the same HHmmss stamp and underscore, so they sit alongside the old ones in time order, and the wording tells them apart.

Take a dial where QNV_General returns 0 at 09:15:02. At present the caller gets Unknown and the 0 is gone. With the new line the caller still gets Unknown, and the file gains 091502_拨号，通道：0，返回值：0. With -199 the caller still gets ErrNotInit and the entry ends in -199. I keep the dialled number out of this entry: the channel and the code are what the diagnosis needs, and a phone number is personal data that does not have to be copied again.

For an event, suppose lEventType is 9999, no BriEvent_ field has that value, lResult is 3 and uChannelID is 5. Today there is no output at all. Afterwards there is one entry with 未识别事件(9999):3 and channel 5. This branch prints the channel id directly and does not look anything up by it, so an odd channel number cannot make the fallback itself throw. A flag set after the existing append keeps the fallback off for any event that has a name, even if several fields share the value.

In OpenDevice I hold each SDK result in a local and log it before testing it, so the failing paths are covered without extra else branches. The calls keep their order, and QNV_DevInfo is still reached only after a positive open result. On success a third entry records the final ChannelCount, which shows how many channels were really registered for events, as opposed to how many the first query reported. I use var for the two locals because only the comparison and the text depend on them.

StopRecordTape logs the handle beside the return value. A handle of 0 means no recording was stored for that channel, which explains a failed stop at a glance. The method remains void and the SDK call comes before the log, so a slow disk cannot delay the stop itself. One cost remains: a device that keeps sending an unnamed event will add a line each time. I accept that, since named events already behave the same way.

A test should probably put a thin substitute in front of the SDK, which would need separate work. It should pin down that an open result of 0 gives false and one entry, that a positive open with a channel number of 0 gives false and two entries, and that dial results of 0 and -199 keep their mapped codes while the raw values land in the file. It should also check that a missing folder leaves DialingOut's return value unaffected, and that an unnamed event yields exactly one entry while a named one yields no fallback. The header comment and the summary of PrintBriEvent need to describe the wider logging too.

@@ -3,9 +3,10 @@
  * hook state, recording calls and logging device events. OpenDevice must run first: it registers
  * each channel's events with the main form's window handle and counts the channels into
  * PhoneConfigure. Recording is split across calls. StartRecordTapeToFile stores the SDK's file
- * handle in a per-channel array, and StopRecordTape reads it back for the same channel. Both
- * recording start and PrintBriEvent append lines to a per-day phone_MMdd.txt file under
- * TapeSavePath.
+ * handle in a per-channel array, and StopRecordTape reads it back for the same channel.
+ * Recording start and PrintBriEvent append lines to a per-day phone_MMdd.txt file under
+ * TapeSavePath. Opening the device, dialing, stopping a recording and events without a known name
+ * are logged to the same file through AppendDeviceLog, which never throws.
  */
 using System;
 using Obnorix.ViewModels.Systems.Customers;
@@ -95,9 +96,15 @@
         {
             // Opening counts as successful only if QNV_OpenDevice returns a positive value;
             // otherwise false is returned and ChannelCount is left as it was.
-            if (BriSDKLib.QNV_OpenDevice(0, 0, "") > 0)
-            {
-                if (BriSDKLib.QNV_DevInfo(0, (uint)BriSDKLib.BriDevInfoSetting.BriDevInfo_ChannelNum) > 0)
+            // Both SDK results are logged before they are checked, so the log shows which of the
+            // two steps made the method return false.
+            var openResult = BriSDKLib.QNV_OpenDevice(0, 0, "");
+            AppendDeviceLog("打开设备，返回值：" + openResult);
+            if (openResult > 0)
+            {
+                var channelNum = BriSDKLib.QNV_DevInfo(0, (uint)BriSDKLib.BriDevInfoSetting.BriDevInfo_ChannelNum);
+                AppendDeviceLog("查询通道数，返回值：" + channelNum);
+                if (channelNum > 0)
                 {
                     // ChannelCount is reset to 0 and then incremented once per registered channel,
                     // so it ends equal to the number of channels the loop visits.
@@ -110,6 +117,7 @@
                         BriSDKLib.QNV_Event(uChannelId, (uint)BriSDKLib.BriEvent_OptSetting.BriEvent_MaskALLEvent, (int)AppBaseLocator.MainForm.Handle, "", new System.Text.StringBuilder(0), 0);
                         AppBaseLocator.PhoneConfigure.ChannelCount += 1;
                     }
+                    AppendDeviceLog("已注册事件的通道数：" + AppBaseLocator.PhoneConfigure.ChannelCount);
                     return true;
                 }
             }
@@ -125,6 +133,9 @@
             // Outgoing calls always use channel 0.
             short uChannelId = DIALING_OUT_DEFAULT_CHANNEL;
             int result = BriSDKLib.QNV_General(uChannelId, 1, 0, phoneNum);
+            // The raw result is logged because several values end up as Unknown below. The phone
+            // number is left out on purpose.
+            AppendDeviceLog("拨号，通道：" + uChannelId + "，返回值：" + result);
             // A positive result means success, -199 maps to ErrNotInit, and any other value,
             // including 0, gives Unknown.
             if (result > 0)
@@ -194,7 +205,9 @@
         {
             // If no handle was stored for this channel, the default 0 is passed to the SDK.
             int lFileHandle = tapePstnData[channelId].lRecFileHandle;
-            BriSDKLib.QNV_RecordFile(channelId, (uint)BriSDKLib.BriRecFileOpt.BriRecFileOpt_STOP, lFileHandle, 0, null);
+            int result = BriSDKLib.QNV_RecordFile(channelId, (uint)BriSDKLib.BriRecFileOpt.BriRecFileOpt_STOP, lFileHandle, 0, null);
+            // A logged handle of 0 means that no recording was stored for this channel.
+            AppendDeviceLog("停止录音，通道：" + channelId + "，句柄：" + lFileHandle + "，返回值：" + result);
         }
         /// <summary>
         /// 获取软件摘机状态
@@ -221,10 +234,12 @@
         /// Finds the event's name by reflection. Each public BriSDKLib field whose name starts with
         /// BriEvent_ is read as a static int and compared with lEventType, and every match writes
         /// one entry with the time, name, result and channel state to the console and the daily
-        /// log.
+        /// log. An event that matches no field is logged once with its numeric type, result and
+        /// channel id.
         /// </summary>
         public static void PrintBriEvent(BriSDKLib.TBriEvent_Data eventData)
         {
+            bool matched = false;
             FieldInfo[] fieldInfos = typeof(BriSDKLib).GetFields();
             foreach (FieldInfo fieldInfo in fieldInfos)
             {
@@ -241,8 +256,41 @@
                         Console.WriteLine(text);
                         string tapePhonePath = AppBaseLocator.PhoneConfigure.TapeSavePath + "//phone_"+DateUtility.SysDateTime.ToString("MMdd")+".txt";
                         File.AppendAllText(tapePhonePath, text, System.Text.Encoding.UTF8);
+                        matched = true;
                     }
                 }
+            }
+            if (!matched)
+            {
+                // The channel id is only printed here, never used as an index, so an unexpected
+                // channel cannot make this entry fail.
+                AppendDeviceLog("未识别事件(" + eventData.lEventType + "):" + eventData.lResult + "，通道：" + eventData.uChannelID);
+            }
+        }
+        /// <summary>
+        /// 追加一条设备诊断日志
+        /// </summary>
+        /// <param name="text">日志内容</param>
+        private static void AppendDeviceLog(string text)
+        {
+            // Logging must not break a phone operation, so any failure is reported on the console
+            // and never reaches the caller.
+            try
+            {
+                string line = DateUtility.SysDateTime.ToString("HHmmss") + "_" + text;
+                Console.WriteLine(line);
+                string tapeSavePath = AppBaseLocator.PhoneConfigure.TapeSavePath;
+                // Without a save path the entry stays on the console only.
+                if (string.IsNullOrEmpty(tapeSavePath))
+                {
+                    return;
+                }
+                string tapePhonePath = tapeSavePath + "//phone_" + DateUtility.SysDateTime.ToString("MMdd") + ".txt";
+                File.AppendAllText(tapePhonePath, line + "\r\n", System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("写入设备日志失败：" + ex.Message + "_" + text);
             }
         }
         #endregion
